The end-session endpoint only reads its parameters from the query string, so a client that sends a form-encoded POST to end the session is validated against an empty set of values. The endpoint also drops the client's `state` value. The redirect back to the post-logout URI, and the `RedirectUri` handed to the confirmation page, never carry it, so the client cannot match the response to its own request.

The endpoint should accept the parameters from a GET query string or from a POST form body. It should return an incoming state value on whichever post-logout redirect it produces.

Today `OnInit` passes `Request.QueryString` straight into `_endSessionHandler.ExtractParameters` and then calls `ValidateParameters`. Nothing looks at the request body. When a relying party posts the logout request as a form, which the logout flow allows alongside GET, the handler sees no parameters. The request then fails validation and falls into the confirmation branch, even though every value it needed was sent. A correctly built request is turned away only because of the HTTP method it used.

The second gap is on the way out. On success the endpoint calls `Response.Redirect(_endSessionHandler.PostLogoutRedirectUri, false)`. On failure with an acceptable URI it copies the same `PostLogoutRedirectUri` into `RedirectUri`. In both cases the value is exactly what the handler stored, and the incoming `state` parameter is never read at all. A client that sends state to correlate the round trip gets a bare redirect back. I see nothing in this class that passes state along, so it is lost on both paths.

Both gaps concern the same thing: this endpoint's request and response handling for a logout request. I address them together and leave the sign-out mechanics in `CleanupSession` and `InvalidateCookies` alone.

For the input side, I add a private method that builds one parameter collection. It starts from a copy of `Request.QueryString`. When `Request.HttpMethod` is POST (compared case-insensitively) and `Request.Form` has entries, it overlays every named form value on top of that copy, so a body value wins over a query value of the same name. Form entries without a name are skipped, because a `NameValueCollection` can hold values under a null key and those cannot map to any parameter. The result is a `NameValueCollection`, the same type `Request.QueryString` already is. `ExtractParameters` therefore probably accepts it unchanged. I still have to check that the handler's signature takes `NameValueCollection` rather than something narrower. The copy keeps the source's comparer and its repeated values, so for a GET request the handler sees the same keys and values it saw before.

I merge the two sources instead of replacing one with the other, because a POST to a page like this can still carry query parameters. Web Forms postbacks commonly do when the page's form action includes the original query. Preferring the body while keeping the query as a fallback means a confirmation page that posts back to its own URL does not suddenly lose the parameters it arrived with. Ignoring the query string on POST would be simpler, but it would make that case worse than today.

For the output side, I read `state` from the same merged collection and keep it in a private field. The only consumers are the two redirect targets this class produces. I deliberately do not expose it as a new public property. The confirmation page already receives `RedirectUri`, and carrying state inside that URI gives the page what it needs without another member to render or encode.

A small static helper appends state to a URI. If either the URI or the state is null or empty, it returns the URI untouched. That keeps the current behaviour for clients that send no state, and for the case where the handler's redirect URI is empty. Otherwise it splits off any fragment at the first `#`. It picks `?` when the remaining URI has no query yet, nothing when the URI already ends in `?` or `&`, and `&` otherwise. It then adds `state=` plus the value encoded with `HttpUtility.UrlEncode`, and re-attaches the fragment at the end. Encoding matters because state is opaque client data and may contain characters that would otherwise break or extend the query. The `EndsWith` checks use ordinal comparison so culture plays no part.

Some examples. Take a GET request whose post-logout redirect is accepted as `/app/signed-out`, with `state=abc123`. Today the browser is sent to `/app/signed-out`. After the change it goes to `/app/signed-out?state=abc123`. If the accepted URI is `/app/done?lang=en` and the state is `a b&c`, the new redirect is `/app/done?lang=en&state=a+b%26c`. The space becomes `+` and the ampersand becomes `%26`, so the client gets back exactly the string it sent. With no state parameter, both URIs stay exactly as they are today.

For a POST whose body carries the post-logout redirect URI and state, the present lines pass an empty query string to the handler. The request fails validation and `ShowConfirmation` becomes true with no redirect. With the merged collection, the handler sees the posted values. If they validate, the user is signed out through `CleanupSession` and redirected with state appended, the same as the equivalent GET.

The confirmation branch changes in one way only: when `RedirectUriIsValid` is true, `RedirectUri` now holds the URI with state appended. `ShowConfirmation` is set exactly as before, and nobody is signed out on that path. When the redirect URI is not accepted, `RedirectUri` stays unset as today, and the stored state goes nowhere.

State is read before `ValidateParameters` runs, right after extraction. It does not depend on validation: the handler decides whether the URI is acceptable, and state only rides along on a URI the handler has already accepted. Any exception while building the collection or the URI is still caught by the existing catch block and answered with `server_error`. The realm check still runs first and returns `invalid_request` before any parameter is read.

Other comments need to follow the code. The file header says the handler reads the query string, and the comment above extraction says parameters come from the query string; both must mention the POST body. The header and the `RedirectUri` summary must also say the state value is carried along. The `using` list needs `System.Collections.Specialized` for `NameValueCollection`.

Tests should cover several points. A GET without state must redirect to the handler's URI unchanged. A GET with state must get it appended with `?` or `&` as appropriate, and existing query parameters and any fragment must survive. A form POST must validate using body values and let a body value override a query value of the same name. An unnamed form value must be ignored. On the confirmation path, `RedirectUri` must carry state only when `RedirectUriIsValid` is true, and `ShowConfirmation` must be set as before.

@@ -1,11 +1,13 @@
 /*
  * Ends a user's sign-in session. OnInit checks the realm, then has EndSessionHandler read and
- * validate the query string. On success it clears the forms ticket, the session and the related
- * cookies, then redirects to the post-logout URI. On validation failure it does not sign anyone
- * out; it sets ShowConfirmation, and sets RedirectUri too when the handler still accepts the
- * redirect URI.
+ * validate the request parameters, taken from the query string of a GET or from the form body
+ * of a POST. On success it clears the forms ticket, the session and the related cookies, then
+ * redirects to the post-logout URI, carrying back the client's state value when one was sent.
+ * On validation failure it does not sign anyone out; it sets ShowConfirmation, and sets
+ * RedirectUri too (with the same state value) when the handler still accepts the redirect URI.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.Security;
@@ -19,6 +21,7 @@
     {
         private readonly OpenIdConnectSection _oIdcService;
         private readonly EndSessionHandler _endSessionHandler;
+        private string _state;
 
         /// <summary>
         /// Set to true only on the validation-failure path in OnInit.
@@ -26,7 +29,7 @@
         public bool ShowConfirmation { get; set; }
         /// <summary>
         /// Filled only when validation fails but the handler still reports the redirect URI as
-        /// valid.
+        /// valid. Any state value the client sent is appended to it as a query parameter.
         /// </summary>
         public string RedirectUri { get; set; }
 
@@ -49,9 +52,13 @@
                     return;
                 }
 
-                // Parameters come from the query string and must be extracted before
-                // ValidateParameters runs, so the handler has values to check.
-                _endSessionHandler.ExtractParameters(Request.QueryString);
+                // Parameters come from the query string, or from the form body of a POST, and
+                // must be extracted before ValidateParameters runs, so the handler has values
+                // to check.
+                NameValueCollection parameters = GetRequestParameters();
+                _endSessionHandler.ExtractParameters(parameters);
+                // The client's state goes back unchanged on whichever redirect URI is used.
+                _state = parameters["state"];
                 _endSessionHandler.ValidateParameters();
 
                 if (_endSessionHandler.IsValid)
@@ -59,13 +66,13 @@
                     CleanupSession();
                     // Passing false lets the request continue instead of aborting the thread, so
                     // execution returns here once the redirect is set.
-                    Response.Redirect(_endSessionHandler.PostLogoutRedirectUri, false);
+                    Response.Redirect(AppendState(_endSessionHandler.PostLogoutRedirectUri, _state), false);
                 }
                 else
                 {
                     if (_endSessionHandler.RedirectUriIsValid)
                     {
-                        RedirectUri = _endSessionHandler.PostLogoutRedirectUri;
+                        RedirectUri = AppendState(_endSessionHandler.PostLogoutRedirectUri, _state);
                     }
                     
                     Debug.Show("[EndSessionEndpoint].[OnInit]: Request failed validation. Rendering confirmation page.");
@@ -77,6 +84,34 @@
                 Debug.Show(string.Format("[EndSessionEndpoint].[OnInit]: Exception: {0}.", ex.ToString()));
                 WriteErrorResponse("server_error", "Unexpected error", Constants.ErrorStatusCodeMapping["server_error"]);
             }
+        }
+
+        /// <summary>
+        /// Collects the end-session parameters. GET requests carry them in the query string;
+        /// form-encoded POST requests carry them in the body, where a body value overrides a
+        /// query string value of the same name.
+        /// </summary>
+        private NameValueCollection GetRequestParameters()
+        {
+            NameValueCollection parameters = new NameValueCollection(Request.QueryString);
+
+            if (!string.Equals(Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase) || Request.Form.Count == 0)
+            {
+                return parameters;
+            }
+
+            foreach (string key in Request.Form.AllKeys)
+            {
+                // Values posted without a name cannot map to a parameter.
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                parameters[key] = Request.Form[key];
+            }
+
+            return parameters;
         }
 
         /// <summary>
@@ -118,5 +153,42 @@
                 cookies[cookieName].Expires = DateTime.Now.AddDays(-1);
             }
         }
+
+        /// <summary>
+        /// Returns the post-logout URI with the client's state added as a query parameter,
+        /// keeping any existing query and fragment. The URI is returned unchanged when either
+        /// value is empty.
+        /// </summary>
+        private static string AppendState(string redirectUri, string state)
+        {
+            if (string.IsNullOrEmpty(redirectUri) || string.IsNullOrEmpty(state))
+            {
+                return redirectUri;
+            }
+
+            string fragment = string.Empty;
+            int fragmentIndex = redirectUri.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = redirectUri.Substring(fragmentIndex);
+                redirectUri = redirectUri.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (redirectUri.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (redirectUri.EndsWith("?", StringComparison.Ordinal) || redirectUri.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return redirectUri + separator + "state=" + HttpUtility.UrlEncode(state) + fragment;
+        }
     }
 }
